When stored switch settings give only the first highlight colour, the other three are read as red, so the user ends up with mismatched highlights. Colours missing after the first should follow the first one, with red kept for settings that name none.

Each of the four highlight colours is read on its own through GetElementOleColorValue, and each call passes Colors.Red as its default. The calls know nothing of one another, so a "switches" element that sets only the first colour yields a mixture. If that element holds blue for HighlightColour1 and nothing for the rest, the present lines give blue, red, red, red. The red in the last three places is a choice nobody made; it is just the fixed fallback.

The default argument is already the point where a missing value is decided, so I read the first colour into a local before the initializer and pass that local as the default for the other three. The same blue element then gives blue four times. I could instead let each colour fall back to the one before it, but then a file with its own second colour would spread that colour into the third and fourth, which is harder to explain than one rule based on the first. Filling the gaps while writing would not help either, because the mismatch has already arisen by the time the settings are read.

With no colours stored, the first still defaults to Colors.Red and the others inherit it, so the result is red four times as today. If only the second is stored, say green, the result stays red, green, red, red. Any colour that is stored is still used as it stands, and an explicit red in the second place survives next to a blue first colour. The only difference a caller meets is a non-red first colour with later ones missing. InputSettingsSerializer calls Deserialize(element) on this class, and that call needs no change.

The element names and the OLE colour helper stay as they are, so the stored format is untouched. Two comments do need mending: the header speaks of a fixed default for each flat setting, and the one above the initializer says all four colours default to red. A test should pin down the blue-only element, the element with no colours, and one with four distinct colours. How the helper treats a malformed colour value still has to be checked, since a bad first value now probably affects the missing ones too.

@@ -1,6 +1,6 @@
 /*
  * Converts switch input settings to and from the children of a "switches" XML element. Reading
- * pulls each flat setting from a named child element with a fixed default, then hands the same
+ * pulls each flat setting from a named child element with a default, then hands the same
  * element to three nested serializers for switch actions, timing and keyboard mappings. Writing
  * replaces each flat child value in place, then has the nested serializers rebuild their parts.
  * The strings in XmlConstants are the stored format, so both directions must use the same constant
@@ -20,12 +20,17 @@
     protected override SwitchInputSettings DeserializeInternal(XElement element)
     {
         // The last argument of each call is the default used for that setting. For example,
-        // MaximumScans defaults to 3, SkipEmptyCells and OfferCancelExtra to true, and all four
-        // highlight colours to red. Several properties are stored under names that differ from
+        // MaximumScans defaults to 3, SkipEmptyCells and OfferCancelExtra to true, and the first
+        // highlight colour to red. Several properties are stored under names that differ from
         // them: SelectionMethod under switchaction, SwapScan under elfinscan, CellScanningOrder
         // under scanmode, PlaySoundOnLongHold under longholdindicator, and SkipEmptyCells under
         // skipblankcells. Colours go through the OLE colour helper, so the writer must use
         // ReplaceElementOleColorValue to match.
+        //
+        // The other three highlight colours default to the first one, so that settings which name
+        // a single colour use it throughout instead of mixing it with red.
+        var highlightColour1 = element.GetElementOleColorValue(XmlConstants.HighlightColour1, Colors.Red);
+
         return new SwitchInputSettings
         {
             Enabled = element.GetElementBoolValue(XmlConstants.Enabled, false),
@@ -35,10 +40,10 @@
             Port = element.GetElementIntValue(XmlConstants.Port, 0),
 
             HighlightStyle = element.GetElementEnumValue(XmlConstants.HighlightStyle, CellHighlightStyles.DrawBorder),
-            HighlightColour1 = element.GetElementOleColorValue(XmlConstants.HighlightColour1, Colors.Red),
-            HighlightColour2 = element.GetElementOleColorValue(XmlConstants.HighlightColour2, Colors.Red),
-            HighlightColour3 = element.GetElementOleColorValue(XmlConstants.HighlightColour3, Colors.Red),
-            HighlightColour4 = element.GetElementOleColorValue(XmlConstants.HighlightColour4, Colors.Red),
+            HighlightColour1 = highlightColour1,
+            HighlightColour2 = element.GetElementOleColorValue(XmlConstants.HighlightColour2, highlightColour1),
+            HighlightColour3 = element.GetElementOleColorValue(XmlConstants.HighlightColour3, highlightColour1),
+            HighlightColour4 = element.GetElementOleColorValue(XmlConstants.HighlightColour4, highlightColour1),
 
             SelectionMethod = element.GetElementEnumValue(XmlConstants.SwitchAction, SwitchSelectionMethod.AutoScan),
             SwapScan = element.GetElementBoolValue(XmlConstants.ElfinScan, false),
